A semi-required order field becomes required only when somebody calls setRequired(true) on it, and it stays that way until somebody switches it back. The field cannot say which other fields make it necessary, so every order screen has to work that out and reset the switch.

Let a semi-required field declare the IDs of the fields it depends on. For the IDs filled on one order, callers should learn whether the field is required, which entries cause that, and which fields are still missing. Non-permissible fields are never reported missing. Clones keep the dependency. Existing constructors, isRequired and the serialized form stay unchanged.

The class knows three degrees of obligation. REQUIRED and NOT_REQUIRED are settled at construction, while SEMI_REQUIRED is the interesting one, because its answer depends on something outside the field. Today that something is a single boolean. isRequired gives false for a semi-required field until setRequired(true) is called and true afterwards, and the field holds no record of why the switch was thrown.

That matters because these objects are shared. CustomOrderDisplayFields keeps them in static members such as shares, price and descQuant, so a call to setRequired for one order probably changes the answer for every other order on screen. A caller who forgets to switch it back leaves the field demanding input on the next order, where the reason for the demand no longer exists.

A concrete case makes it plain. Suppose a display price with ID 158 is built as SEMI_REQUIRED and is only needed when a discretion quantity with ID 159 is filled. An order fills 22, 61 and 159, and the screen calls setRequired(true). isRequired now gives true, as wanted. The next order fills only 22 and 61, and isRequired still gives true, because the flag has no idea that 159 is gone.

What is missing is the rule itself, stored with the field, plus a question that takes one order's filled entries as its input. I store the companion IDs in the field and leave the existing switch alone. isRequiredWith returns true when isRequired already does, and otherwise when at least one companion is among the filled IDs. With companion 159, the IDs 22, 61 and 159 give true, and 22 and 61 give false, in any order of asking, since nothing in the field changes between the two calls.

I considered letting isRequired itself apply the rule by remembering the last set of filled IDs. That would bring back the very problem I want to remove, because a shared object would again carry the state of one order. A separate question with an argument keeps isRequired exactly as its callers know it, and the manual switch still works for anyone who relies on it. If setRequired(true) has been called, isRequiredWith honours that too, even when no companion is filled.

The companions are IDs rather than references to other field objects. Two fields can depend on each other, and with object references one of them would have to exist before the other could be built. Plain integers have no such ordering problem, and the IDs are already what equality between these fields rests on. I do assume that getID for a field built from several types returns one representative value, probably the one callers would also put in the filled list; that is worth checking before such a field gets companions.

A dependency only means something for a semi-required field. If I accepted a state next to the companion IDs, someone could combine NOT_REQUIRED with companions and get a contradiction that I would have to reject or silently ignore. So the two new constructors, one for a single type and one for an array of types, take no state and always pass SEMI_REQUIRED on to the existing constructor. Their parameter order puts the integer flag third and the ID array last, so they cannot be confused with the constructor that takes a state in third position.

The array that comes in is copied, and the getter hands out a copy as well. Without that, a caller who reuses its array for the next field would quietly rewrite the rule of the previous one. A null array is treated as having no companions, which leaves an ordinary semi-required field that only the manual switch can make required.

On top of the single-field question I want the answer an order screen really needs, namely the fields still lacking. isMissingFrom says yes only when the field is permissible, is not among the filled IDs and is required for that order. The permissible test comes first, because asking the user for a field that is currently not allowed would leave an order that can never be completed. isRequired does not take on that rule. getMissingFields runs the test over an array and keeps the array's order, so messages can follow the order of the screen.

Taking shares with ID 22 and price with ID 61, both built as REQUIRED, plus the field 158 that depends on 159, an order with only 22 and 159 filled yields price and then 158. With only 22 filled it yields just price. If 158 is switched to not permissible, the first order yields price alone. The rule looks only at what is filled, so it does not chain: a field that depends on 158 is not asked for until 158 itself has been entered.

A user who is told that a field is missing will want to know why, so getRequiringIDs returns the companions that are filled, in the order in which they were declared. It also serves as the basis of isRequiredWith, so the explanation and the decision cannot drift apart. When a field is required by its state or by the manual switch alone, that list is empty, which is accurate: no entry on the order caused it.

clone needs attention because it rebuilds the object through a constructor that knows nothing of companions. Left as it is, a copy would keep SEMI_REQUIRED but lose the reason behind it. I set the companion array on the copy after building it. Sharing the array between the two is safe, since no method changes it in place. The other behaviour of clone stays: a value set through setRequired is still dropped, and mutable and permissible still start true.

The class is marked Serializable, so a new instance field would normally enter the saved data. I mark the companion array NonSerialized to leave that data as it is. The price is that a field read back from storage has no companions and answers isRequiredWith just as isRequired would; the null handling covers that case without an exception. Fields defined in code get their rule again from their constructor, so I accept this limit and state it in the comment.

Tests should pin the pair of orders with and without 159 on the same instance, in both sequences, to prove that nothing lingers. They should also check that isRequired stays false for the dependent field while isRequiredWith is true, that the manual switch still wins with no companion filled, that a non-permissible field is never listed, that a clone gives the same answers, and that altering the array passed to the constructor or returned by the getter changes nothing. The fields already defined in CustomOrderDisplayFields use the existing constructors and so have no companions.

@@ -1,12 +1,16 @@
 /*
  * Describes one order-display field that can be required, semi-required or not required, with
- * mutable and permissible switches and an integer order-library flag. Every constructor ends in
- * one of the two five-argument constructors. These pass type and name to the base, store the
- * state, set requiredFlag only for REQUIRED, keep the flag and apply the alignment hint. Shorter
- * overloads fill in NOT_REQUIRED, EMPTY_FLAG and a left alignment hint. isRequired combines the
- * fixed state with requiredFlag, which setRequired can change later, while isSemiRequired reads
- * the state alone. clone rebuilds from the stored state rather than copying every field, and two
- * instances of this type are equal when their IDs match.
+ * mutable and permissible switches and an integer order-library flag. A semi-required field can
+ * also name companion fields, by ID, that make it required on any order that fills one of them.
+ * Every constructor ends in one of the two that take a state, a flag and an alignment hint. These
+ * pass type and name to the base, store the state, set requiredFlag only for REQUIRED, keep the
+ * flag and apply the hint. Shorter overloads fill in NOT_REQUIRED, EMPTY_FLAG and a left alignment
+ * hint, and the overloads with companions always use SEMI_REQUIRED. isRequired combines the fixed
+ * state with requiredFlag, which setRequired can change later, while isSemiRequired reads the
+ * state alone. isRequiredWith adds the companions for one order, and getMissingFields lists what
+ * that order still lacks; neither changes the field. clone rebuilds from the stored state and
+ * companions rather than copying every field, and two instances of this type are equal when their
+ * IDs match.
  */
 namespace com.telnenix.fa.data.oe {
     [global::System.Serializable]
@@ -38,6 +42,14 @@
         // Set once at construction and never reassigned, so setRequired cannot move a field into
         // or out of REQUIRED or SEMI_REQUIRED.
         private com.telnenix.fa.data.oe.CustomOrderDisplayFieldID.REQUIRED_STATE currentRequiredState;
+
+        // IDs of the companion fields that make this field required once an order fills one of
+        // them; null when there are none. Only SEMI_REQUIRED fields get them, and the array is
+        // never changed in place. It is left out of the serialized form, so a field that is read
+        // back has no companions.
+        [global::System.NonSerialized]
+        private int[] requiredWithIDs;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void InitializeOrderStatics() {
@@ -79,6 +91,15 @@
             this.setAlignmentHint(alignmentHint);
         }
 
+        // Semi-required field of one type that becomes required on every order that fills at least
+        // one of the given companion IDs. The state is always SEMI_REQUIRED, since companions mean
+        // nothing for the other two; a null array leaves a plain semi-required field.
+        public CustomOrderDisplayFieldID(int type, string name, int orderLibraryFlag, com.telnenix.fa.data.fields.AlignmentHint alignmentHint, int[] requiredWithIDs) : this(type, name, com.telnenix.fa.data.oe.CustomOrderDisplayFieldID.REQUIRED_STATE.SEMI_REQUIRED, orderLibraryFlag, alignmentHint) {
+            // Copied so that the caller can reuse its array without changing this field's rule.
+            if (requiredWithIDs != null)
+                this.requiredWithIDs = (int[])requiredWithIDs.Clone();
+        }
+
         // Same steps as the single-type constructor for an array of types; clone goes through this
         // overload because it passes getAllTypes().
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,6 +117,12 @@
             this.setAlignmentHint(alignmentHint);
         }
 
+        // Array form of the overload with companion IDs, also always SEMI_REQUIRED.
+        public CustomOrderDisplayFieldID(int[] type, string name, int orderLibraryFlag, com.telnenix.fa.data.fields.AlignmentHint alignmentHint, int[] requiredWithIDs) : this(type, name, com.telnenix.fa.data.oe.CustomOrderDisplayFieldID.REQUIRED_STATE.SEMI_REQUIRED, orderLibraryFlag, alignmentHint) {
+            if (requiredWithIDs != null)
+                this.requiredWithIDs = (int[])requiredWithIDs.Clone();
+        }
+
         // Answers from the constructed state alone, so setRequired never changes this result.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(80)]
@@ -149,7 +176,7 @@
         // True when the state is REQUIRED, or when the state is SEMI_REQUIRED and requiredFlag is
         // set. Traced: REQUIRED after setRequired(false) still gives true; SEMI_REQUIRED gives
         // false until setRequired(true), then true; NOT_REQUIRED gives false whatever the flag
-        // holds.
+        // holds. Companion IDs play no part here; isRequiredWith adds them for one order.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(75)]
         public virtual bool isRequired() {
@@ -160,24 +187,69 @@
             return true;
         }
 
-        // Changes only requiredFlag, so it affects isRequired only for fields built as
-        // SEMI_REQUIRED.
+        // Tells whether this field is required on an order that has the given field IDs filled:
+        // either isRequired already says so, or at least one companion is among them. Nothing is
+        // stored, so one shared instance can answer for several orders.
+        public virtual bool isRequiredWith(int[] filledIDs) {
+            if (this.isRequired())
+                return true;
+            return this.getRequiringIDs(filledIDs).Length > 0;
+        }
+
+        // Returns the companion IDs that are filled on the order, in the order they were declared.
+        // The result is empty when no companion is filled, even if the state or setRequired makes
+        // the field required.
+        public virtual int[] getRequiringIDs(int[] filledIDs) {
+            global::System.Collections.Generic.List<int> requiring = new global::System.Collections.Generic.List<int>();
+            if (this.requiredWithIDs != null) {
+                foreach (int companionID in this.requiredWithIDs) {
+                    if (com.telnenix.fa.data.oe.CustomOrderDisplayFieldID.containsID(filledIDs, companionID))
+                        requiring.Add(companionID);
+                }
+            }
+            return requiring.ToArray();
+        }
+
+        // A null array counts as an order with nothing filled.
+        private static bool containsID(int[] ids, int id) {
+            if (ids == null)
+                return false;
+            for (int i = 0; i < ids.Length; i++) {
+                if (ids[i] == id)
+                    return true;
+            }
+            return false;
+        }
+
+        // Changes only requiredFlag, so it affects isRequired and isRequiredWith only for fields
+        // built as SEMI_REQUIRED. Passing false does not switch off the companions.
         public virtual void setRequired(bool required) {
             int num = required ? 1 : 0;
             this.requiredFlag = num != 0;
         }
 
         // Builds a new instance from the types, title, state, order-library flag and alignment
-        // hint. requiredFlag is recomputed from the state, so a value set through setRequired is
-        // lost, and mutable and permissible start true again.
+        // hint, then hands it the same companion IDs. requiredFlag is recomputed from the state,
+        // so a value set through setRequired is lost, and mutable and permissible start true
+        // again.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(91)]
         public override object clone() {
-            return new global::com.telnenix.fa.data.oe.CustomOrderDisplayFieldID(this.getAllTypes(), this.getTitle(), this.currentRequiredState, this.orderLibraryFlag, this.getAlignmentHint());
+            global::com.telnenix.fa.data.oe.CustomOrderDisplayFieldID copy = new global::com.telnenix.fa.data.oe.CustomOrderDisplayFieldID(this.getAllTypes(), this.getTitle(), this.currentRequiredState, this.orderLibraryFlag, this.getAlignmentHint());
+            // Sharing the array is safe because no method changes it in place.
+            copy.requiredWithIDs = this.requiredWithIDs;
+            return copy;
         }
 
         public virtual int getOrderLibraryFlag() {
             return this.orderLibraryFlag;
+        }
+
+        // Returns a copy of the companion IDs, or an empty array when the field has none.
+        public virtual int[] getRequiredWithIDs() {
+            if (this.requiredWithIDs == null)
+                return new int[0];
+            return (int[])this.requiredWithIDs.Clone();
         }
 
         public virtual bool isMutable() {
@@ -196,6 +268,28 @@
         public virtual void setPermissible(bool isPermissible) {
             int num = isPermissible ? 1 : 0;
             this.permissibleFlag = num != 0;
+        }
+
+        // True when an order with the given IDs filled still lacks this field. A field that is not
+        // permissible is never missing, since the order could not be completed by filling it.
+        public virtual bool isMissingFrom(int[] filledIDs) {
+            if (!this.isPermissible())
+                return false;
+            if (com.telnenix.fa.data.oe.CustomOrderDisplayFieldID.containsID(filledIDs, ((com.telnenix.fa.data.oe.fields.OEFieldID)this).getID()))
+                return false;
+            return this.isRequiredWith(filledIDs);
+        }
+
+        // Lists the fields that an order with the given IDs filled still lacks, in the order of
+        // the fields array; the result is empty when nothing is missing. Only filled entries
+        // count as companions, so a field that is itself missing does not make others required.
+        public static com.telnenix.fa.data.oe.CustomOrderDisplayFieldID[] getMissingFields(com.telnenix.fa.data.oe.CustomOrderDisplayFieldID[] fields, int[] filledIDs) {
+            global::System.Collections.Generic.List<com.telnenix.fa.data.oe.CustomOrderDisplayFieldID> missing = new global::System.Collections.Generic.List<com.telnenix.fa.data.oe.CustomOrderDisplayFieldID>();
+            foreach (com.telnenix.fa.data.oe.CustomOrderDisplayFieldID field in fields) {
+                if (field.isMissingFrom(filledIDs))
+                    missing.Add(field);
+            }
+            return missing.ToArray();
         }
 
         // Two instances of this type are equal when getID() gives the same value, whatever their
